The device page only works when everything succeeds. If the call for the maximum number of online devices fails, the device list is never fetched, so one failing call leaves the whole page empty. Any failure is only written to the log. The view cannot tell that a load is still running or that it failed, and the user has no way to try again. A failed refresh after the unbind dialog also escapes to the caller. The page needs a visible loading state and a visible failure state, a retry that cannot be stacked, and the list must load even when the limit call fails.

Today the constructor starts LoadAsync without awaiting it and attaches a continuation that logs when the task faults. LoadAsync awaits GetMaxOnlineDevicesAsync, formats DeviceSupportLimitText, and only then awaits GetDeviceListAsync. The doc comment on LoadAsync says so directly: if the limit call throws, the list is never fetched and the fault goes to the continuation. OpenUnBindDialogAsync waits for the dialog to close and then awaits GetDeviceListAsync directly, so a fetch failure there propagates out of the method.

This causes three problems. First, the two fetches depend on each other when they should not. The device limit is decoration for the page, and the list is the content. A gRPC error on the limit call should not hide the devices. Second, nothing in the view model tells the page whether it is waiting or has failed. DeviceSupportLimitText starts empty and Devices starts empty, so a failed load looks the same as an account with no devices. Third, there is no retry. The only reload paths are construction and closing the unbind dialog.

I want each fetch to catch its own failure, log it, and record it. LoadAsync then runs both fetches in the same order as before. The limit is still fetched first, but its failure no longer stops the list. I keep the two failure flags in separate fields, _limitLoadFailed and _listLoadFailed, and expose their disjunction as a read-only LoadFailed. They need to be separate because the unbind path refreshes only the list. With a single flag, a successful list refresh after the dialog would clear an error that really came from the limit call. The limit call may still be broken at that point, and the text would stay empty without explanation. When either field changes, a small helper takes the field by ref and raises change notification for LoadFailed. That keeps the notification in one place.

For the loading state I add IsLoading with a private setter through RaiseAndSetIfChanged, the same pattern DeviceSupportLimitText uses. I could set it true at the start of LoadAsync and false in a finally block, but the unbind refresh can overlap the initial load. That happens if the dialog is opened and closed before the first fetches complete. The first load to finish would then switch IsLoading off while the other is still waiting. A counter of active loads avoids that. BeginLoad increments it and sets IsLoading, and EndLoad decrements it and sets IsLoading to whether any load remains. Both run in finally-protected pairs. The awaits have no ConfigureAwait, and the view model is probably created on the UI thread, so the continuations probably return there and the counter needs no locking. That assumption should still be checked against how the view model is constructed.

The retry is exposed as a ReactiveUI command, because the class already relies on ReactiveUI for property notification and a view binds to a command more naturally than to a method. ReactiveCommand.CreateFromTask wraps LoadAsync. Its canExecute is derived from WhenAnyValue on IsLoading, so the command is disabled while any load, including an unbind refresh, is in flight, and repeated clicks cannot pile up requests. The command's type is ReactiveCommand<Unit, Unit>, and Unit comes from System.Reactive, so that namespace becomes a new using. ReactiveUI already depends on it.

I considered making LoadAsync return early when a load is already running, instead of relying on canExecute. I rejected it for the unbind path. An unbind refresh that is silently skipped because the initial load is still running would show a list fetched before the unbind happened. Letting both run is safer. The fetch completes, then Clear and the rebuild loop run synchronously after the await, so two overlapping refreshes cannot interleave their items. Whichever finishes last wins.

The constructor still starts LoadAsync with the faulted-only continuation. Fetch failures no longer reach it, but it remains a net for anything unexpected outside the two fetches, so I keep the original message and update the comment that described it as the error path. The comment on LoadAsync about order now has to say the opposite of what it says today, and I rewrite it. The comment on OpenUnBindDialogAsync stays true in substance: the list is still refreshed after every close. I extend it to say that the refresh counts as loading and that failure is recorded. The doc on GetDeviceListAsync still holds. The method stays public, still throws, and still leaves Devices untouched when the fetch throws. I add one sentence saying that the refresh paths inside the class catch that exception. I keep GetDeviceListAsync's behaviour because it is public and something outside may rely on it throwing. The catching lives in a private wrapper.

One behaviour change a caller will notice is that OpenUnBindDialogAsync no longer throws when the list fetch fails after the dialog. It logs, sets LoadFailed, and leaves the previous entries in Devices. The view probably invokes it from a click handler or command, where a thrown exception would have been unobserved or would have crashed the handler, so this is the wanted outcome. The task names it.

A first example: GetMaxOnlineDevicesAsync throws an RpcException, and RetrieveDeviceList would return two devices. Under the present lines, DeviceSupportLimitText stays empty, Devices stays empty, and the continuation logs "Failed to load device information". Under the new lines, DeviceSupportLimitText still stays empty and "Failed to load the device limit" is logged. The list fetch still runs, so Devices gets two entries named with the localized device label plus " 1" and " 2". LoadFailed is true, IsLoading ends false, and RefreshCommand becomes executable again so the user can retry the limit.

A second example: the unbind dialog closes and RetrieveDeviceList throws. Today the exception leaves OpenUnBindDialogAsync and Devices keeps its old entries. After the change, the old entries still stay, because GetDeviceListAsync fails before Clear. "Failed to load the device list" is logged, LoadFailed becomes true, and nothing is thrown. A later successful refresh sets the list flag back to false. If the limit fetch also failed earlier, LoadFailed stays true until a RefreshCommand run fetches the limit successfully.

There is one edge case I leave alone deliberately. A device with a null Platform still throws from ToLower inside the rebuild loop, after Clear, so Devices can end up partially filled. That exception now goes through the same catch, so the page at least reports the failure instead of failing silently. The icon mapping and naming stay exactly as they are.

Tests should pin down several things. A failing limit call still yields a populated Devices collection and LoadFailed true. A successful list refresh through the unbind path does not clear a limit failure. IsLoading is true while either of two overlapping loads is pending and false only after both finish. RefreshCommand cannot execute while IsLoading is true. OpenUnBindDialogAsync completes without throwing when the list fetch fails, and the earlier entries remain. A fully successful run leaves LoadFailed false and DeviceSupportLimitText formatted exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using Serilog;
 using System.Threading.Tasks;
 using IxreZo.Core.Managers;
@@ -43,6 +44,20 @@
         /// </summary>
         private string _deviceSupportLimitText = string.Empty;
 
+        /// <summary>
+        /// Number of loads in flight; the page counts as loading while it is above zero, so an
+        /// unbind refresh that overlaps the initial load does not end the loading state early.
+        /// </summary>
+        private int _activeLoads;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Kept apart so that a successful list refresh after the dialog does not hide a failed
+        /// limit fetch, and the other way round.
+        /// </summary>
+        private bool _limitLoadFailed;
+        private bool _listLoadFailed;
+
         public DeviceViewModel(IStateManager stateManager, IWindowState windowState, IProductManager productManager, INotificationService notificationService, IAppManager appManager, IOptions<AppSettings> appSettingsOptions, IDialogService dialogService)
             : base(stateManager, appManager, windowState, appSettingsOptions, PageName.Device)
         {
@@ -56,8 +71,12 @@
             // Created once and only cleared and refilled afterwards, so views bound to this
             // instance see every rebuild; the property has no setter.
             Devices = new ObservableCollection<DeviceItem>();
-            // Loading is not awaited; the limit text and device list appear when the calls finish,
-            // and errors are logged.
+            // Retrying is offered through a command that is disabled while a load is running, so
+            // repeated clicks do not stack up requests.
+            RefreshCommand = ReactiveCommand.CreateFromTask(LoadAsync, this.WhenAnyValue(x => x.IsLoading, loading => !loading));
+            // Loading is not awaited; the limit text and device list appear when the calls finish.
+            // Failed fetches are logged and reported through LoadFailed; the continuation only
+            // catches faults outside the fetches themselves.
             _ = LoadAsync().ContinueWith(t => Log.Error(t.Exception, "Failed to load device information"), TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -72,31 +91,122 @@
         }
 
         /// <summary>
-        /// The order matters: if the limit call throws, the list is never fetched and the fault
-        /// reaches the constructor's continuation.
+        /// True while the initial load, a retry or the refresh after the unbind dialog is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch the limit or the device list failed; the view can
+        /// offer RefreshCommand to retry.
+        /// </summary>
+        public bool LoadFailed => _limitLoadFailed || _listLoadFailed;
+
+        /// <summary>
+        /// Reloads the limit and the device list; it cannot execute while a load is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        /// <summary>
+        /// Fetches the limit and then the list. Each fetch is caught on its own, so a failed limit
+        /// call no longer stops the list from loading; either failure sets LoadFailed and keeps
+        /// whatever was shown before.
         /// </summary>
         private async Task LoadAsync()
         {
-            int maxOnlineDevices = await _appManager.GetMaxOnlineDevicesAsync();
-            // The localized text is used as a format string with a {0} placeholder, e.g. a limit
-            // of 3 fills {0} with "3".
-            DeviceSupportLimitText = string.Format(LocalizationManager.GetLocalizedString("DeviceSupportLimit_Text"), maxOnlineDevices);
-            await GetDeviceListAsync();
-        }
-
-        /// <summary>
-        /// The list is refreshed after every close of the dialog, whatever was done in it.
+            BeginLoad();
+            try
+            {
+                await LoadDeviceSupportLimitAsync();
+                await RefreshDeviceListAsync();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private async Task LoadDeviceSupportLimitAsync()
+        {
+            try
+            {
+                int maxOnlineDevices = await _appManager.GetMaxOnlineDevicesAsync();
+                // The localized text is used as a format string with a {0} placeholder, e.g. a limit
+                // of 3 fills {0} with "3".
+                DeviceSupportLimitText = string.Format(LocalizationManager.GetLocalizedString("DeviceSupportLimit_Text"), maxOnlineDevices);
+                UpdateLoadFailure(ref _limitLoadFailed, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load the device limit");
+                UpdateLoadFailure(ref _limitLoadFailed, true);
+            }
+        }
+
+        private async Task RefreshDeviceListAsync()
+        {
+            try
+            {
+                await GetDeviceListAsync();
+                UpdateLoadFailure(ref _listLoadFailed, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load the device list");
+                UpdateLoadFailure(ref _listLoadFailed, true);
+            }
+        }
+
+        private void UpdateLoadFailure(ref bool field, bool failed)
+        {
+            if (field == failed)
+            {
+                return;
+            }
+
+            field = failed;
+            this.RaisePropertyChanged(nameof(LoadFailed));
+        }
+
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoad()
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
+        }
+
+        /// <summary>
+        /// The list is refreshed after every close of the dialog, whatever was done in it. The
+        /// refresh counts as loading, and a failure is logged and reported through LoadFailed
+        /// instead of being thrown.
         /// </summary>
         public async Task OpenUnBindDialogAsync(DeviceItem device)
         {
             await _dialogService.ShowDialogAsync(new UnBindDeviceDialogView(WindowState, device), null, false);
-            await GetDeviceListAsync();
+            BeginLoad();
+            try
+            {
+                await RefreshDeviceListAsync();
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
 
         /// <summary>
         /// Fetches first and clears afterwards, so the old entries stay visible during the await,
-        /// and if the fetch throws, Devices is left unchanged.
+        /// and if the fetch throws, Devices is left unchanged. The refresh paths in this class
+        /// catch that exception and set LoadFailed.
         /// </summary>
         public async Task GetDeviceListAsync()
         {
